A room assignment carries the child's birth date, enrolment date and room entry date, but nothing in it says how old the child is on any of them. Each caller has to work that out alone. A birth date nobody supplied holds the moment the object was created, so such a child can pass for a newborn. We want the assignment to give the age in completed months on a given date, at enrolment and at room entry, and the date a given age is reached. It should give no answer when a needed date is missing. Existing values and printed text must not change.

The class holds dates that only mean something together. dFechaNacimiento is the birth date, and dFechaInscripcion and dFechaIngresoSala are moments at which the child's age matters. Today each is a plain property whose getter returns a field and whose setter stores one. Nothing relates them, so the age has to be computed outside, and different callers can easily settle on different rules for it.

The harder half of the problem is the defaults. The comment above dfechaNacimiento says that every DateTime default is DateTime.Now, read when the object is built. A blank instance therefore has a birth date that looks perfectly valid. No sentinel marks it as absent, and the setter keeps no record of whether it ever ran, so a reader of the property cannot tell a real date from a creation time.

Take an instance built on 20 May 2024 on which nobody sets any date. The birth date and the enrolment date both read 20 May 2024, and subtracting one from the other gives an age of zero months. That is a plausible answer for a newborn, and it is wrong. If only the enrolment date is set, say to 10 September 2021, the child appears to be born more than two years after enrolling. With the new members both cases give null, because the birth date was never supplied.

So the age calculation needs to know which dates were really given. I add three private flags, one each for the birth, enrolment and room entry dates. They start false and are updated in the matching setters. The age members consult them and return int? or DateTime?, with null meaning that no answer is possible. Nullable values already have a place here, since iGeneroA and iGeneroB are int? as well.

The obvious alternative is to make the three date properties nullable, or to start them at DateTime.MinValue. Either would express absence more directly. But the first changes the type that callers compile against, and the second changes what a blank instance returns and what it prints. The flags leave the getters and the defaults as they are, so code that only reads or writes the dates sees no difference.

The setters treat DateTime.MinValue as not supplied. It is the default value of the type, and code that fills an object from a missing source probably passes it on. The value is still stored and returned as before; only the flag goes false. This also means that assigning MinValue after a real date withdraws that date from the age calculation, which seems the sensible reading of such an assignment.

There is one limit to accept. If a caller copies dFechaNacimiento from a blank instance through the public property, the setter receives an ordinary date and marks it as supplied. The same probably holds for a serializer that writes out the default and sets it again on reading. The flags record that a date was assigned, not that it is true, and the comment on them says exactly that.

The copy constructor does need attention, because it copies the dates as fields and not through their properties. The setters never run there, so without further work a copy would hold the right birth date with its flag still false, and would answer null where its source gives an age. I copy the three flags next to the dates. The constructor's comment counts what is copied, so it has to mention them too, and the remark at the top of the file that copying and printing are the only logic also stops being true.

For the calculation itself, EdadMesesEn takes the calendar difference in years and months and then checks whether the last month is really complete. With a birth on 15 March 2020 and a date of 10 September 2021, the difference is 18 months. Adding 18 months to the birth date gives 15 September 2021, which is later than the 10th, so the result drops to 17. On 15 September it is 18.

I prefer that check to comparing day numbers, because of births at the end of a long month. For a child born on 31 January 2021, a plain day comparison on 28 February says 28 is less than 31 and gives 0 months, so the first month would only count as complete in March. AddMonths moves to the last valid day of a shorter month, so one month after 31 January 2021 is 28 February 2021, and the result there is 1. On 27 February it is still 0.

Times of day are dropped on both sides with Date. Otherwise a birth date stored with an afternoon hour would make the child a month younger on the morning of the day the month completes. A date before the birth gives null and not a negative number, since there is no age to report. This also means the month difference is never negative when the correction runs, and the correction cannot push it below zero: when the difference is 0, the date compared is the birth date itself, which is not later than the date asked about.

EdadMesesInscripcion and EdadMesesIngresoSala ask the same question for the two stored dates, and each first checks its own flag. That check matters even when the birth date is good, because an unset enrolment date would otherwise give the child's age on the day the object was built. FechaCumpleMeses answers the inverse question, when the child reaches a given number of months, which is the natural one when planning a change of room. It uses the same AddMonths rule, so asking for the age on the date it returns gives back the same number. A negative count gives null.

I make these methods and not read-only properties on purpose. Tools that walk the public properties of an object, such as data binding or some serializers, would probably pick up new properties and change what they produce. Methods stay out of that. I also leave ToString alone: its output is positional, so an extra value there could upset anything that parses it.

Tests should pin the boundary days first: 10 and 15 September 2021 for the March birth, and 27 and 28 February 2021 for the January one, plus 29 February in a leap year. Then come the absent cases: a blank instance, a birth date with no enrolment date, a MinValue assignment, and a date before the birth, all giving null. A copy of a filled instance must give the same ages as its source, and a copy of a blank one must still give null. Finally, the age on the date returned by FechaCumpleMeses should equal the months asked for.

@@ -1,6 +1,7 @@
 /*
  * Extends SalaNinoDto with twenty-five more values: four DateTimes, a short, five ints (two of
- * them nullable), a bool and fourteen strings. The only logic it adds is copying and printing.
+ * them nullable), a bool and fourteen strings. The logic it adds is copying, printing and working
+ * out the child's age in months from the stored dates.
  * ToString emits SalaNinoDto's text first and then each extra value in a fixed order, so anything
  * that parses the output depends on the field order of both classes.
  */
@@ -21,6 +22,13 @@
         /// instances made at different moments differ.
         /// </summary>
         private DateTime dfechaNacimiento = DateTime.Now;
+        /// <summary>
+        /// These flags tell a date that was assigned from the creation time above. They record only
+        /// that a setter received something other than DateTime.MinValue, not that the date is right.
+        /// </summary>
+        private bool bfechaNacimientoAsignada = false;
+        private bool bfechaInscripcionAsignada = false;
+        private bool bfechaIngresoSalaAsignada = false;
         private String sdescripcion = "";
         private DateTime dfechaInscripcion = DateTime.Now;
         private short icveEstatus = 0;
@@ -64,12 +72,16 @@
 
         /// <summary>
         /// SalaNinoDto's parameterless constructor builds the base part first. Then all twenty-five
-        /// own fields and seven inherited properties are copied from dto. sCveLocalidad,
+        /// own values, the three date flags and seven inherited properties are copied from dto. sCveLocalidad,
         /// sCveEsquema and bEnviar are not in that list, so the copy holds "", "" and false there.
         /// A null dto throws NullReferenceException.
         /// </summary>
         public SalaNinoExtendedDto(SalaNinoExtendedDto dto)
         {
+            // The dates are copied field to field, so no setter runs and the flags must follow here.
+            this.bfechaNacimientoAsignada = dto.bfechaNacimientoAsignada;
+            this.bfechaInscripcionAsignada = dto.bfechaInscripcionAsignada;
+            this.bfechaIngresoSalaAsignada = dto.bfechaIngresoSalaAsignada;
             this.dfechaNacimiento = dto.dfechaNacimiento;
             this.sdescripcion = dto.sdescripcion;
             this.dfechaInscripcion = dto.dfechaInscripcion;
@@ -110,7 +122,11 @@
         public DateTime dFechaNacimiento
         {
             get { return dfechaNacimiento; }
-            set { dfechaNacimiento = value; }
+            set
+            {
+                dfechaNacimiento = value;
+                bfechaNacimientoAsignada = value != DateTime.MinValue;
+            }
         }
 
         public String sDescripcion
@@ -122,7 +138,11 @@
         public DateTime dFechaInscripcion
         {
             get { return dfechaInscripcion; }
-            set { dfechaInscripcion = value; }
+            set
+            {
+                dfechaInscripcion = value;
+                bfechaInscripcionAsignada = value != DateTime.MinValue;
+            }
         }
 
         public short iCveEstatus
@@ -240,7 +260,11 @@
         public DateTime dFechaIngresoSala
         {
             get { return dfechaingresosala; }
-            set { dfechaingresosala = value; }
+            set
+            {
+                dfechaingresosala = value;
+                bfechaIngresoSalaAsignada = value != DateTime.MinValue;
+            }
         }
 
         public String sMesSiguiente
@@ -259,6 +283,68 @@
         {
             get { return iparametroCalculaSala; }
             set { iparametroCalculaSala = value; }
+        }
+
+        /// <summary>
+        /// Completed months from the birth date to fecha, ignoring times of day. It is null when no
+        /// birth date was assigned or when fecha falls before it. A child born on a day that a
+        /// shorter month lacks completes that month on its last day: born on 31 January 2021, the
+        /// child is one month old on 28 February 2021.
+        /// </summary>
+        public int? EdadMesesEn(DateTime fecha)
+        {
+            if (!bfechaNacimientoAsignada || fecha.Date < dfechaNacimiento.Date)
+            {
+                return null;
+            }
+
+            int meses = (fecha.Year - dfechaNacimiento.Year) * 12 + fecha.Month - dfechaNacimiento.Month;
+
+            // The difference counts the month of fecha as complete even if its day has not come yet.
+            if (dfechaNacimiento.Date.AddMonths(meses) > fecha.Date)
+            {
+                meses--;
+            }
+            return meses;
+        }
+
+        /// <summary>
+        /// Age in completed months on dFechaInscripcion, or null when that date was not assigned
+        /// or EdadMesesEn has no answer for it.
+        /// </summary>
+        public int? EdadMesesInscripcion()
+        {
+            if (!bfechaInscripcionAsignada)
+            {
+                return null;
+            }
+            return EdadMesesEn(dfechaInscripcion);
+        }
+
+        /// <summary>
+        /// Age in completed months on dFechaIngresoSala, or null when that date was not assigned
+        /// or EdadMesesEn has no answer for it.
+        /// </summary>
+        public int? EdadMesesIngresoSala()
+        {
+            if (!bfechaIngresoSalaAsignada)
+            {
+                return null;
+            }
+            return EdadMesesEn(dfechaingresosala);
+        }
+
+        /// <summary>
+        /// First day on which the child has completed the given number of months, by the same rule
+        /// as EdadMesesEn. It is null when no birth date was assigned or meses is negative.
+        /// </summary>
+        public DateTime? FechaCumpleMeses(int meses)
+        {
+            if (!bfechaNacimientoAsignada || meses < 0)
+            {
+                return null;
+            }
+            return dfechaNacimiento.Date.AddMonths(meses);
         }
 
         /// <summary>
